A cross-company load of consumer actions can only go into the first table of a DataSet the caller supplies. A screen that keeps several tables in one DataSet cannot send the rows to another of them, and code that just wants a result table cannot ask for one with a company ID. Please let LoadData take a cross-company ID and return a new DataTable, and also let it take the name of the table to fill. If the DataSet does not contain that table, the caller should get an ArgumentException. Existing LoadData calls must behave exactly as they do now.

There are two ways to load rows through pro_XFZ_ConsumerAction here, and each is missing what the other has. The one that takes only a condition hands back a DataTable, but it passes a fixed fourth argument, so there is no way to name another company. The one that takes inCrossCompanyID sends it along as the fourth argument, but it returns nothing and always writes into dsList.Tables[0].TableName.

The cause is simply that the destination and the company choice are tied together. The data-access calls do not require that. GetDataTableByProc accepts an argument array, and LoadDataTableByProc accepts any table name as its third argument. The limit sits in this class, which gives the caller no way to say what it wants.

Take a DataSet whose tables are "Action" and "Partner", in that order, and a cross-company ID of 7. Today the load passes "Action" as the target, whatever the caller intends, with the company ID, user ID, condition and 7 as arguments. To get the rows into "Partner", the caller has to reorder its tables or load into a temporary DataSet and copy. With the new form it passes "Partner" and the same four arguments go to the procedure with that table as the target.

I want both additions to be overloads of LoadData, because the class already distinguishes its loads by parameters. One takes the condition and the cross-company ID and returns a DataTable. The other takes the condition, the DataSet, the table name and the cross-company ID. XFZ_ConsumerActionControl calls the three-argument form with a condition, a DataSet and an ID, and that signature stays as it is. The parameter counts differ from the existing forms, so no present call can bind to something new.

I considered adding an optional table name to the existing DataSet load instead. That would change the compiled signature, so an assembly built against the current one would need rebuilding, and it would mix "use the first table" with "use this table" in a single body. I also considered having the DataTable form build a throwaway DataSet and reuse the other load, but GetDataTableByProc already does that job directly and there is no table name to invent.

The named form needs a clear answer for a name that is not in the DataSet. The first-table load cannot run into this, since it reads the name from a table that exists. A name typed by a caller can be wrong, and what LoadDataTableByProc does with an unknown name is probably either a failure deep in the data layer or a new table nobody binds to. I prefer an ArgumentException naming the tableName parameter, thrown before the data-access helper is obtained. That needs the System namespace imported.

Letter case deserves some care. DataTableCollection.Contains finds a table by name without regard to case when there is only one candidate, so "partner" matches "Partner". If I then passed the caller's spelling on, the result would depend on how the data layer compares names. Reading TableName back from the table that was found means "partner" ends up as "Partner" in the call. A null or empty name is not contained in any DataSet, so it gets the same exception without a separate check. A null DataSet is ignored in the named form, as it is in the present DataSet load.

With three loads sending the same four values, the order of that array becomes worth stating once: company ID, user ID, condition, cross-company ID. I put it in a small private method typed with an int for the last value, and the procedure name goes into a private constant. The condition-only load keeps its own array, because its fourth value is deliberately different and I have no reason to alter what the procedure receives from it. It only picks up the constant, whose text is the same. Its comment speaks of "the other overload", which stops being accurate once there are several, so that wording has to follow, and the header comment should mention the wider choice.

The existing DataSet load keeps its shape. It still obtains the helper first, still indexes Tables[0], and so still throws when the DataSet holds no tables. Its argument array has the same values in the same order. Whether a load replaces or appends to rows already in the target is decided in the data layer. That still has to be checked there, but the named form makes the same call and so should inherit the same behaviour.

Tests should pin down the choice of target above all: with two tables, the named load fills the second and leaves the first alone, while the three-argument load still fills the first. A differently cased name should reach the same table and leave the table count unchanged, and an unknown name should raise ArgumentException with "tableName" as its parameter. For the DataTable form, comparing its rows with those of the DataSet load for the same condition and company ID would show that both ask the procedure the same question.

@@ -2,9 +2,11 @@
  * Wraps one XFZ_ConsumerAction entity, which the constructor creates and every instance method
  * delegates to. Loading, deleting, creating and saving therefore all act on that shared object.
  * LoadBill fills it by object ID, and DeleteCurrentBill or SaveBill can then work on what was
- * loaded. The static members build their own entity or data-access helper instead, passing the
- * current UserInfo company and user IDs to pro_XFZ_ConsumerAction.
+ * loaded. The static members build their own entity or data-access helper instead. The static
+ * loads pass the current UserInfo company and user IDs to pro_XFZ_ConsumerAction, and can add a
+ * cross-company ID, with the rows going to a new DataTable or to a table of the caller's DataSet.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -31,6 +33,11 @@
         #endregion
 
         #region 内部字段
+        /// <summary>
+        /// Stored procedure behind every static LoadData overload.
+        /// </summary>
+        private const string LoadProcName = "pro_XFZ_ConsumerAction";
+
         /// <summary>
         /// Set once in the constructor and never replaced, so the property and all instance methods
         /// share the same entity.
@@ -110,10 +117,23 @@
         {
             IDataAccess dalHelper = DALFactory.GetDataAccess();
             // Arguments go as company ID, user ID, condition, then an empty string where the other
-            // overload passes the cross-company ID.
+            // overloads pass the cross-company ID.
             return dalHelper.GetDataTableByProc(
-                "pro_XFZ_ConsumerAction",
+                LoadProcName,
                 new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, "" });
+        }
+        /// <summary>
+        /// 根据条件加载跨企业数据, 结果放入新的DataTable
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="inCrossCompanyID">外部送入跨企业的企业ID</param>
+        /// <returns>结果集DataTable</returns>
+        public static DataTable LoadData(string condition, int inCrossCompanyID)
+        {
+            IDataAccess dalHelper = DALFactory.GetDataAccess();
+            return dalHelper.GetDataTableByProc(
+                LoadProcName,
+                BuildLoadArguments(condition, inCrossCompanyID));
         }
         /// <summary>
         /// 根据条件加载数据 
@@ -131,10 +151,41 @@
             IDataAccess dalHelper = DALFactory.GetDataAccess();
             // The table to fill is named after the DataSet's first table, so dsList must hold at
             // least one table or the indexing throws.
-            dalHelper.LoadDataTableByProc("pro_XFZ_ConsumerAction", dsList, dsList.Tables[0].TableName,
-                                          new object[] {UserInfo.InCompanyID, UserInfo.InUserID, condition,inCrossCompanyID});
+            dalHelper.LoadDataTableByProc(LoadProcName, dsList, dsList.Tables[0].TableName,
+                                          BuildLoadArguments(condition, inCrossCompanyID));
 
             return;
+        }
+        /// <summary>
+        /// 根据条件加载跨企业数据, 填充到DataSet中指定名称的表
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="dsList">返回值, 必须已包含名为tableName的Table</param>
+        /// <param name="tableName">要填充的表名</param>
+        /// <param name="inCrossCompanyID">外部送入跨企业的企业ID</param>
+        public static void LoadData(string condition, DataSet dsList, string tableName, int inCrossCompanyID)
+        {
+            // A null DataSet is ignored, as in the overload that fills the first table.
+            if (dsList == null)
+            {
+                return;
+            }
+            if (!dsList.Tables.Contains(tableName))
+            {
+                throw new ArgumentException("DataSet中不存在指定的表: " + tableName, "tableName");
+            }
+            IDataAccess dalHelper = DALFactory.GetDataAccess();
+            // Contains can match a name in different case, so the table's own spelling is passed.
+            dalHelper.LoadDataTableByProc(LoadProcName, dsList, dsList.Tables[tableName].TableName,
+                                          BuildLoadArguments(condition, inCrossCompanyID));
+        }
+
+        /// <summary>
+        /// Arguments of a cross-company load, in the order the stored procedure takes them.
+        /// </summary>
+        private static object[] BuildLoadArguments(string condition, int inCrossCompanyID)
+        {
+            return new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID };
         }
 
     }
